The ad controller survives scene loads, but the banner shown in one scene stays on screen after the player moves to another scene. That scene may never have asked for a banner. I want an editor option that hides other scenes' banners when a new scene loads. It should be off by default so current behaviour stays the same.

Banners are stored in the static `registerdBanners` dictionary, keyed by `Application.loadedLevelName` through `sceneBannerId`. The controller calls `DontDestroyOnLoad`, so both it and the banners outlive scene changes. Nothing reacts to a new level being loaded. Say a banner is shown in "Menu" and the game then loads "Level1". The "Menu" banner stays with `IsOnScreen` true, and `hideBanner` called from "Level1" can't reach it, because it only looks up the current scene's key. The only ways to clear it are to go back to "Menu" or to call the plugin by hand.

I'll add a public bool to the editor settings next to `size` and `anchor`, defaulting to false. I'll also add a Unity `OnLevelWasLoaded` handler. When the flag is on, the handler walks `registerdBanners` and skips the entry for the scene that just loaded. For every other entry it does what `hideBannerAdMob` already does for one banner: a loaded banner that is on screen is hidden, and a banner still loading gets `ShowOnLoad` cleared so it doesn't pop up later. I considered destroying the other scenes' banners and removing their keys, but that would throw away loaded ads. The per-scene cache exists to avoid exactly that. Hiding keeps each banner ready: on returning to "Menu", `showBannerAdMob` finds it loaded and off screen and calls `Show()`.

A duplicate controller destroys itself in `Awake`, but destruction is deferred, so the handler first checks that `instance == this`. Hiding doesn't change the dictionary, so iterating it while calling `Hide()` is safe. With the flag off, the handler returns at once. The test helper that checks `registerdBanners.Values.Any(b => b.IsOnScreen)` therefore sees exactly what it sees today.

A test should enable the flag, show a banner in one scene, load another, and assert that no banner is on screen. It should then return to the first scene, call showBanner, and assert that the banner is on screen again. A second case with the flag off should confirm the old banner stays visible.

@@ -23,6 +23,7 @@
 	#region Editor settings
 	public GADBannerSize size = GADBannerSize.SMART_BANNER;
 	public TextAnchor anchor = TextAnchor.LowerCenter;
+	public bool hideBannersOnSceneChange = false;
 	#endregion
 
 	public static AdMobController instance = null; 
@@ -52,6 +53,32 @@
 		GoogleMobileAd.addEventListener("on_banner_ad_loaded", bannerLoaded);
 		GoogleMobileAd.addEventListener("on_banner_ad_failed_loading", bannerFailedToLoad);
 		GoogleMobileAd.OnInterstitialClosed = interstitialClosed;
+	}
+	#endregion
+
+	#region Scene change
+	/// <summary>
+	/// With hideBannersOnSceneChange set, banners of other scenes are hidden when a scene loads,
+	/// and those still loading get ShowOnLoad cleared. They stay registered for their own scene.
+	/// </summary>
+	void OnLevelWasLoaded(int level) {
+		if(instance != this || !hideBannersOnSceneChange) {
+			return;
+		}
+		foreach(KeyValuePair<string, GoogleMobileAdBanner> pair in registerdBanners) {
+			if(pair.Key == sceneBannerId) {
+				continue;
+			}
+			GoogleMobileAdBanner banner = pair.Value;
+			if(banner.IsLoaded) {
+				if(banner.IsOnScreen) {
+					banner.Hide();
+				}
+			}
+			else {
+				banner.ShowOnLoad = false;
+			}
+		}
 	}
 	#endregion
 
